Checking a signed document costs more than it needs to in two common cases. When a document carries no signer certificate, the checker throws an exception and catches it a few lines later only to fill in failure results. Documents without certificates are routine in batch checking, so every one pays for a full throw and stack capture. A detached signature also makes the checker fetch the original document twice. Both cases should do only the necessary work. Results, the log message and the order of calls on the document must stay exactly as they are.

Check runs once per document. It is built once in the core implementation and called for every EDocument XML and every container, so any per-document waste is paid on every call. Two costs stand out, and neither has anything to do with the cryptography itself.

The first is in the certificate stage. The certificate is extracted before either try block. When it is null, the code inside the second try throws an ArgumentException with the text "В документе нет сертификата подписчика". The only reason is to land in the catch, which logs the exception and assigns ItemCheckingResultTemplates.X509ChainBuildFailed to all four certificate results. A comment there says the exception is used for exactly that purpose. A missing certificate is an ordinary input, not an unexpected failure. Throwing in .NET captures a stack trace and unwinds, and that costs far more than the branch it replaces. A batch of unsigned or stripped documents pays this on every item.

The second is in the signature stage. document.GetOriginalDocument() is called once to compare against the signed form. It is called again as an argument to VerifyData when the two differ, which is the detached case. For an XML-backed document, getting the original probably means producing a serialized form each time. That work is repeated for nothing, because the value cannot change between two calls a line apart.

For the signature stage the fix is simple. I read the original once into a local, next to signedDocument, and use that local both in the comparison and in VerifyData. The order stays the same: GetSignedDocument first, then GetOriginalDocument, both inside the same try, so an exception from either still becomes the "Подпись документа не удалось проверить" result. The comparison has the same operand types it had before, so its meaning does not change.

For the certificate stage I check the null certificate before entering the try. The branch logs, marks the four results as failed and returns result.CorrectWithAcceptableCodes(acceptableCodes), the same expression that ends the method. The throw and its comment go away. The four assignments now appear in two places, so I move them into a small private static helper that both the new branch and the existing catch use. The catch keeps its comment about overwriting results that may already have been assigned, because that is still true of the helper. An early return is easier to read than wrapping the whole validator block in an else. It also leaves the validator code and its ordering comments untouched.

I also considered making the factory a field instead of building a CertificateChainValidatorFactory from CryptoProvider.Parameters on every call. I left that alone. The factory is bound to whatever Parameters holds at call time, and a long-lived field would stop following changes the provider may make. That is a behaviour risk the task does not ask for. Skipping the certificate stage when the signature is invalid would save even more. The class comment says a broken signature must not stop the certificate checks, though, so that would change results.

The log must not lose information. Before, a missing certificate produced Log.Error with an ArgumentException carrying that Russian message. I still pass Log.Error an ArgumentException with the identical message. I only construct it and no longer throw it. Constructing an exception without throwing is cheap because no stack is captured. The entry therefore has the same type and text but no stack trace. The trace only ever pointed back into this method, so it told nobody anything.

Two examples. Take an enveloped XML document with no certificate. Today, VerifyXml runs in the first stage. Then the throw fires, the catch logs and assigns X509ChainBuildFailed four times, and the final correction runs. After the change, VerifyXml runs the same way, the null branch logs the same message, the helper assigns X509ChainBuildFailed four times, and the same correction returns. The result is identical and no exception is thrown. Now take a detached signature with a certificate. Today GetOriginalDocument is called twice. After the change it is called once, and VerifyData receives the very value the comparison used.

Edge cases. A null certificate on a detached document still reaches VerifyData with null in the first stage, exactly as now. Whatever that call returns or throws is handled as before. The early return runs the same correction with the same acceptableCodes, so accepted codes adjust the failures exactly as the shared tail did. The comment saying the certificate is extracted outside both try blocks stays true. I update the class header and the summary on Check so they describe how a missing certificate is now reported.

A test should run Check on a document whose ExtractSignatureCertificate returns null. It should assert that all four certificate results equal X509ChainBuildFailed and that the signature result is unaffected, both with empty acceptable codes and with a code that accepts the chain failure. A second test, with a counting stub, should assert that GetOriginalDocument is called once for a detached document and that VerifyData receives the same object.

@@ -2,8 +2,9 @@
  * Produces five check results for a signed document: signature validity, then the signer
  * certificate's issuer, authority, expiration and revocation. Each of the two stages catches its
  * own exceptions, logs them and writes failure results, so a broken signature does not stop the
- * certificate checks. The acceptable codes both switch validator checks off and adjust the final
- * result.
+ * certificate checks. A missing signer certificate is logged and fails the four certificate checks
+ * without an exception being thrown. The acceptable codes both switch validator checks off and
+ * adjust the final result.
  */
 using System;
 using com.aldalin.brasalor.Commons.Logging;
@@ -29,6 +30,8 @@
         /// <summary>
         /// A document whose signed form is its original (XML with an enveloped signature) is checked
         /// with VerifyXml; otherwise the signed form is the signature of the original (VerifyData).
+        /// A document without a signer certificate gets X509ChainBuildFailed for all four
+        /// certificate checks.
         /// </summary>
         public SignatureCheckingResult Check(ISignedDocument document, int[] acceptableCodes)
         {
@@ -40,9 +43,12 @@
             try
             {
                 var signedDocument = document.GetSignedDocument();
-                var valid = signedDocument == document.GetOriginalDocument()
+                // Read once: the original is both compared with the signed form and, for a
+                // detached signature, passed to VerifyData.
+                var originalDocument = document.GetOriginalDocument();
+                var valid = signedDocument == originalDocument
                     ? CryptoProvider.VerifyXml(signedDocument)
-                    : CryptoProvider.VerifyData(signedDocument, document.GetOriginalDocument(), certificate);
+                    : CryptoProvider.VerifyData(signedDocument, originalDocument, certificate);
                 result.SignatureValid = valid
                     ? new ItemCheckingResult(StatusCodes.OK)
                     : new ItemCheckingResult(StatusCodes.FAILED, MessageCodesRepository.XMLVerificationFailed, "Подпись документа не верна");
@@ -55,15 +61,18 @@
                 result.SignatureValid = new ItemCheckingResult(StatusCodes.FAILED, MessageCodesRepository.XMLVerificationFailed, "Подпись документа не удалось проверить");
             }
 
+            if (certificate == null)
+            {
+                // A missing certificate is an ordinary input, so it is reported without throwing:
+                // the log gets the same message and all four certificate checks become
+                // X509ChainBuildFailed, exactly as the catch below would set them.
+                Log.Error(new ArgumentException("В документе нет сертификата подписчика"));
+                SetCertificateChecksFailed(result);
+                return result.CorrectWithAcceptableCodes(acceptableCodes);
+            }
+
             try
             {
-                // A missing certificate is turned into an exception so the catch below marks all
-                // four certificate checks as X509ChainBuildFailed.
-                if (certificate == null)
-                {
-                    throw new ArgumentException("В документе нет сертификата подписчика");
-                }
-
                 var validator = new CertificateChainValidatorFactory(CryptoProvider.Parameters).GetValidatorFor(certificate);
                 // Provider and codes must be set before Validate: the base Validate reads
                 // AcceptableCodes, and the provider-backed validator calls
@@ -84,13 +93,22 @@
                 // Overwrites all four results, including any already assigned before the
                 // exception.
                 Log.Error(e);
-                result.CertificateIssuerValid = ItemCheckingResultTemplates.X509ChainBuildFailed;
-                result.CertificateAuthorityValid = ItemCheckingResultTemplates.X509ChainBuildFailed;
-                result.CertificateExpirationValid = ItemCheckingResultTemplates.X509ChainBuildFailed;
-                result.CertificateRevocationValid = ItemCheckingResultTemplates.X509ChainBuildFailed;
+                SetCertificateChecksFailed(result);
             }
 
             return result.CorrectWithAcceptableCodes(acceptableCodes);
         }
+
+        /// <summary>
+        /// Marks all four certificate checks as X509ChainBuildFailed, the outcome both for a
+        /// missing certificate and for any failure while validating it.
+        /// </summary>
+        private static void SetCertificateChecksFailed(SignatureCheckingResult result)
+        {
+            result.CertificateIssuerValid = ItemCheckingResultTemplates.X509ChainBuildFailed;
+            result.CertificateAuthorityValid = ItemCheckingResultTemplates.X509ChainBuildFailed;
+            result.CertificateExpirationValid = ItemCheckingResultTemplates.X509ChainBuildFailed;
+            result.CertificateRevocationValid = ItemCheckingResultTemplates.X509ChainBuildFailed;
+        }
     }
 }
